The noise gate settings let the close threshold be set above the open threshold, and the two rows look the same as for a sensible pair. A gate set up that way has no band between opening and closing, so it is easy to end up with a bad setting and not notice. While the close threshold is above the open threshold, both threshold values should stand out clearly, and they should return to their normal look once the order is right again. Nothing should be blocked or corrected, and equal thresholds should not be marked.

The two threshold rows are built by two independent calls with the same numeric range, -96 to 0, and the same 1 dB step. Apart from row, label and binding path, only the reset values differ, -26 for open and -32 for close. Nothing in those calls relates one row to the other, so either slider can be moved past its counterpart. The value text then prints the number through its format and looks exactly as it does for a sensible pair.

That matters because the two numbers only make sense together. The close threshold is meant to sit at or below the open one, so that a level hovering around one point does not flip the gate back and forth. With the order reversed that margin is gone. What the audio code does with such a pair still has to be checked there, but the settings are the right place to point it out, because that is where the user creates the situation.

With open at -26 and close at -32, the rows read "-26 dB" and "-32 dB" in the normal style, and they keep doing so, since -32 is not greater than -26. If the user drags close to -20, the present rows read "-26 dB" and "-20 dB" with no further sign. With the new behaviour the same texts appear, but both turn bold and orange-red, because -20 is greater than -26. Dragging open down to -40 while close stays at -32 gives the same result from the other side, so the check has to react to both sliders.

I considered holding the sliders apart, so that moving one pushes or stops the other. That would change values the user has already saved or is halfway through setting, and it would make it awkward to move both thresholds a long way in turn. A visual mark leaves every value alone. A written warning would need a new localised text, and the labels here come from resource keys, so it would reach beyond this panel. A new style class on the value text would likewise do nothing until some markup defined it, so I set the look directly in code.

To compare the rows I need their sliders and value texts after they are built. The row helper currently returns nothing, so I let it return that pair. The calls that ignore the result, such as the attack row, stay valid as they are. I compare the slider values and not the displayed strings, since the format rounds to whole decibels. The consequence is that two thresholds a fraction apart can be marked while printing the same number; I accept that, because the order really is reversed in that case.

Equal thresholds stay unmarked: the comparison is strictly greater than, as an equal pair has no margin but is not in the wrong order. The check also runs once right after the rows are built, and again on every value change. When the settings object arrives, the two sliders probably update one after the other, so a mark may be set and cleared in between; the final state depends only on the last check, which sees both values. The handlers are attached to sliders of the same grid they refer to, so they keep nothing alive beyond the panel.

For the return to normal I clear the locally set foreground and weight and do not assign some default brush. The value text carries the param-value class, and clearing lets whatever that style or the theme supplies take over again. I use weight as well as colour so that the mark does not depend on colour vision alone.

A test should build the settings, find the first two sliders and pin down four cases: close below open is plain, equal is plain, close above open marks both texts, and restoring the order from either slider clears both. It should also confirm that the slider values themselves are untouched by the mark. The settings builder still returns the same kind of control, so the filter row that calls it needs no change.

@@ -8,6 +8,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Media;
 using CallaVia.Studio.Helpers;
 
 namespace CallaVia.Studio.Controls.Audio;
@@ -40,8 +41,9 @@
         };
         panel.Children.Add(grid);
 
-        AddParameterRow(grid, 0, "AudioFilters_NoiseGate_OpenThreshold", "OpenThresholdDb", -26d, -96d, 0d, 1d, "{0:F0} dB");
-        AddParameterRow(grid, 1, "AudioFilters_NoiseGate_CloseThreshold", "CloseThresholdDb", -32d, -96d, 0d, 1d, "{0:F0} dB");
+        var open = AddParameterRow(grid, 0, "AudioFilters_NoiseGate_OpenThreshold", "OpenThresholdDb", -26d, -96d, 0d, 1d, "{0:F0} dB");
+        var close = AddParameterRow(grid, 1, "AudioFilters_NoiseGate_CloseThreshold", "CloseThresholdDb", -32d, -96d, 0d, 1d, "{0:F0} dB");
+        HighlightInvertedThresholds(open, close);
         // Time parameters bind to AttackMs, HoldMs and ReleaseMs; e.g. hold resets to 200 ms
         // within 0 to 1000 in 10 ms ticks.
         AddParameterRow(grid, 2, "AudioFilters_NoiseGate_Attack", "AttackMs", 25d, 1d, 500d, 1d, "{0} ms");
@@ -54,7 +56,8 @@
     /// <summary>
     /// Each row puts its label, slider and value text in columns 0, 1 and 2 of the given row.
     /// </summary>
-    private static void AddParameterRow(
+    /// <returns>The slider and the value text of the new row.</returns>
+    private static (Slider Slider, TextBlock ValueText) AddParameterRow(
         Grid grid,
         int row,
         string labelResourceKey,
@@ -92,5 +95,41 @@
         value.Classes.Add("param-value");
         // The value text shows the same property through valueFormat, e.g. 25 as "25 ms".
         value.Bind(TextBlock.TextProperty, new Binding(propertyPath) { StringFormat = valueFormat });
+
+        return (slider, value);
+    }
+
+    /// <summary>
+    /// Makes both threshold values stand out while the close threshold is above the open threshold.
+    /// </summary>
+    private static void HighlightInvertedThresholds(
+        (Slider Slider, TextBlock ValueText) open,
+        (Slider Slider, TextBlock ValueText) close)
+    {
+        open.Slider.ValueChanged += (_, _) => Update();
+        close.Slider.ValueChanged += (_, _) => Update();
+        Update();
+
+        void Update()
+        {
+            // Equal thresholds are not in the wrong order, so they keep the normal look.
+            var inverted = close.Slider.Value > open.Slider.Value;
+            SetHighlighted(open.ValueText, inverted);
+            SetHighlighted(close.ValueText, inverted);
+        }
+    }
+
+    private static void SetHighlighted(TextBlock valueText, bool highlighted)
+    {
+        if (highlighted)
+        {
+            valueText.Foreground = Brushes.OrangeRed;
+            valueText.FontWeight = FontWeight.Bold;
+            return;
+        }
+
+        // Clearing the local values hands the look back to the param-value style.
+        valueText.ClearValue(TextBlock.ForegroundProperty);
+        valueText.ClearValue(TextBlock.FontWeightProperty);
     }
 }
